The map marker label always gives its distance in kilometers with one decimal, so anything closer than about 50 units reads "0.0 Kilometers", and the height difference is counted too. Show whole meters below one kilometer and keep the kilometer form from there up. Measure only across the ground in both ranges, so the readout can guide a player right up to the marker.

The label text comes from one expression in Update: the magnitude of localPlayer.position minus the marker position, divided by 1000 and printed with the "0.0" format in front of the word Kilometers. That is fine for a far marker, but one decimal of a kilometer is a step of 100 units. Over the last stretch the number hardly moves, and it then drops to 0.0 while the player may still be dozens of units away.

The second weakness is the height. The subtraction uses all three axes, while screenPosToWorldPos, which turns a point on the map into a world position, returns 0 for y. A marker set from the map is probably built from that result, so its height says nothing about the terrain. Take a player at (100, 70, 200) with the marker at (100, 0, 200): the magnitude is 70, and the label reads "0.1 Kilometers" although the player stands on the spot. Switching to meters alone would make this worse, because the label would then say 70 meters and never get near zero. So the distance has to be taken from x and z only. This also affects the kilometer range, where a height difference no longer adds to the figure; at long range that seldom changes the printed decimal.

I considered simply adding decimals to the kilometer figure. That is a smaller change, but "0.034 Kilometers" is awkward to read while walking, and it leaves the height problem in place. Looking up the terrain height for the marker would need world data that may not be loaded that far away, and the map is a top-down view anyway. I put the wording in its own overridable method that takes the two positions, which keeps Update short and lets a map subclass word it differently. Existing subclasses that call base.Update pick up the new text without any change.

The boundary needs care. If I compared the raw distance with 1000, a value of 999.6 would round to "1000 Meters". I therefore round first and choose the unit from the rounded number, so 999.6 gives "1.0 Kilometers" and 999.4 gives "999 Meters". A rounded value of exactly 1 takes the singular "Meter". The label's visibility is still decided just before this, by the marker position not being zero, and I leave that alone.

With both positions at the same height, 340 units apart reads "0.3 Kilometers" today and will read "340 Meters"; 2500 units apart reads "2.5 Kilometers" before and after. A test should pin those two, the player directly above the marker giving "0 Meters", the singular at 1, and the pair 999.4 and 999.6 on either side of the switch. It is also worth checking by eye that the longer meter texts fit the label, though "340 Meters" is shorter than the kilometer form.

@@ -270,9 +270,7 @@
             uiLblMapMarkerInfo.gameObject.SetActive(!localPlayer.markerPosition.Equals(Vector3i.zero));
             if (uiLblMapMarker.gameObject.activeSelf)
             {
-                // Straight-line distance in world units divided by 1000 with one decimal: 2500
-                // units apart shows 2.5 Kilometers.
-                uiLblMapMarker.text = string.Format( "{0} Kilometers", ((localPlayer.position - localPlayer.markerPosition.ToVector3()).magnitude / 1000f).ToString("0.0"));
+                uiLblMapMarker.text = getMapMarkerDistanceText(localPlayer.position, localPlayer.markerPosition.ToVector3());
             }
         }
 
@@ -662,6 +660,30 @@
         return new Vector3( (_mousePos1.x / factorScreenSizeToDTM) * zoomScale + mapMiddlePos.x, 0, (_mousePos1.y / factorScreenSizeToDTM) * zoomScale + mapMiddlePos.y);
     }
 
+    /// <summary>
+    /// World units are meters; from this many on the marker label switches to kilometers.
+    /// </summary>
+    private const int cMetersPerKilometer = 1000;
+
+    /// <summary>
+    /// Text of the map marker label: whole meters below one kilometer, otherwise kilometers with
+    /// one decimal, so 340 units apart shows 340 Meters and 2500 units apart shows 2.5 Kilometers.
+    /// </summary>
+    protected virtual string getMapMarkerDistanceText(Vector3 _playerPos, Vector3 _markerPos)
+    {
+        // Only x and z count: a point picked on the map has no real height, so including y would
+        // keep the distance above zero even when the player stands on the marker.
+        float distance = new Vector2(_markerPos.x - _playerPos.x, _markerPos.z - _playerPos.z).magnitude;
+
+        // The unit is chosen from the rounded value, so 999.6 shows 1.0 Kilometers and never
+        // 1000 Meters.
+        int meters = Mathf.RoundToInt(distance);
+        if (meters < cMetersPerKilometer)
+            return string.Format("{0} {1}", meters, meters == 1 ? "Meter" : "Meters");
+
+        return string.Format("{0} Kilometers", (distance / cMetersPerKilometer).ToString("0.0"));
+    }
+
     public SpawnPosition GetSpawnPoint()
     {
         // Can run before Start, so it initializes the map and fills keyToMapObject itself.
